Five hardware details in the system information class are each a single text value read from WMI: the manufacturer, the model, the mainboard manufacturer, the processor model and the display adapter model. Each carries its own full copy of the same query, row loop and error handling, differing only in the class and property asked for. Any correction to how these values are read has to be made five times, and a missed copy would go unnoticed. Please have that reading logic exist once. Returned values, retry behaviour, last-row-wins results and tracing of failures must stay as they are.

Five getters do the same job with the same body: HardwareManufacturer, HardwareModel, HardwareMainboardManufacturer, HardwareProcessorModel and GraphicsDisplayAdapterModel. Each checks its static field with String.IsNullOrEmpty. When the field is empty, it opens a try, builds a ManagementObjectSearcher, loops over the rows, assigns the ToString of one property to the field, and passes any exception to SnTrace.WriteLine. The only things that vary are the field, the WMI class and the property.

The property name also appears twice in every copy, once inside the select text and once as the indexer on the row. Those two must agree. If someone changes one and forgets the other, the row probably lacks the requested property, the indexer throws, the catch traces it, and the getter quietly returns an empty value. Nothing at compile time catches that, so I want the name to be given once per getter as well.

I add one private method, ReadWmiString, which takes the field by reference, the WMI class and the property name. It builds the select text from the last two, so the query and the indexer cannot drift apart. Each getter keeps its own emptiness check and its own return, and the block in between becomes a single call. For the processor model the text comes out as "select Name from Win32_Processor", exactly the string written there today.

The obvious alternative is a method that returns a string, with the getter assigning the result. I decide against it because the present code assigns the field inside the loop, row by row, and that has a visible consequence when a later row fails. Suppose Win32_VideoController gives two rows, the first named "Adapter A" and the second with a null Name. Today the first pass stores "Adapter A", the second pass throws on ToString, the exception is traced, and the getter returns "Adapter A".

A returning method that starts from null and returns only at the end of its try would lose "Adapter A" in that case. It could be written with a local declared outside the try, but another gap remains. If an earlier read stored an empty string and a later query throws before any row arrives, the field today keeps the empty string, while a fresh local would overwrite it with null. Passing the field by reference avoids both questions, because the assignments land in the same place at the same moments as before.

With the new method, the same two rows go the same way: the loop writes "Adapter A" through the reference, the second row throws, the catch traces the exception, and the field still holds "Adapter A". In the ordinary case of two good rows, "Adapter A" and "Adapter B", both the present lines and the new ones leave "Adapter B", since each row overwrites the one before it. A query that yields no rows leaves the field untouched in both versions, and the next access queries again.

I could also move the String.IsNullOrEmpty check into the shared method, so that a getter shrinks to one line. I leave it in the getters. There it shows at a glance that the value is cached and that WMI is asked only while the field is empty, and the shared method then has one job, which is to read. It also keeps each getter in its familiar shape of check, fill and return.

The method covers only the plain case of one text property from one class. Other readers in this class that parse numbers or combine several properties probably need something different, and stretching this method with converters or format strings to reach them would make it harder to read than the repetition it removes. The five values here match line for line, so they can be shared without any special cases or flags.

The callers I know of are usage logging, which records the manufacturer, model, processor model and display adapter model, and the device tag code, which reads the mainboard manufacturer. The second matters most to me, since a tag that is probably built from that string should not change because of a tidy-up. The property names, their types and the values they return all stay the same, so neither caller has to be touched.

One small difference can show up in the trace. When a query fails, the exception is now caught inside ReadWmiString, so a stack trace written by SnTrace may name that method next to the getter or in place of it. The exception itself and the call that records it are unchanged. I consider that acceptable, because the WMI error is the useful part, and the calling property does not appear in the exception message today either.

Some comments sit inside the blocks I replace and still say something useful: that the mainboard manufacturer comes from Win32_BaseBoard rather than Win32_ComputerSystem, that only the last processor row's Name is kept, and that the video controller behaves likewise. I keep them directly above the new calls with their wording intact, as all three statements remain true. The shared method gets a summary that states the last-row rule and explains what happens when a property is null, because that is where the behaviour now lives.

These getters query WMI directly, so a narrow unit test is awkward without a layer I do not want to introduce here. On a Windows machine, a check should confirm that each of the five properties equals the last row of its own query, and that a second read returns the same string. It should pay particular attention to the pairing of field, class and property, since a call that passes the model's field with the manufacturer's property would compile happily. Reading all five in one run and comparing them with independent queries exposes such a mix-up, provided the values differ on that machine.

@@ -397,6 +397,26 @@
 		#region Hardware Information
 
 		/// <summary>
+		/// Stores the named property of every row in the cache field, so the last row wins. A null
+		/// property makes ToString throw, which is traced, and the field keeps what it held.
+		/// </summary>
+		private static void ReadWmiString(ref string cacheField, string wmiClass, string propertyName)
+		{
+			try
+			{
+				ManagementObjectSearcher mgmtSearcher = new ManagementObjectSearcher("select " + propertyName + " from " + wmiClass);
+				foreach (ManagementObject obj in mgmtSearcher.Get())
+				{
+					cacheField = obj[propertyName].ToString();
+				}
+			}
+			catch (Exception err)
+			{
+				SnTrace.WriteLine(err);
+			}
+		}
+
+		/// <summary>
 		/// Cached once non-empty. If WMI returns several rows, the last row's value wins. A null
 		/// property makes ToString throw, which is caught and traced, and the field then stays
 		/// empty so the next call queries again.
@@ -408,18 +428,7 @@
 			{
 				if (String.IsNullOrEmpty(_HardwareManufacturer))
 				{
-					try
-					{
-						ManagementObjectSearcher mgmtSearcher = new ManagementObjectSearcher("select Manufacturer from Win32_ComputerSystem");
-						foreach (ManagementObject obj in mgmtSearcher.Get())
-						{
-							_HardwareManufacturer = obj["Manufacturer"].ToString();
-						}
-					}
-					catch (Exception err)
-					{
-						SnTrace.WriteLine(err);
-					}
+					ReadWmiString(ref _HardwareManufacturer, "Win32_ComputerSystem", "Manufacturer");
 				}
 				return _HardwareManufacturer;
 			}
@@ -436,18 +445,7 @@
 			{
 				if (String.IsNullOrEmpty(_HardwareModel))
 				{
-					try
-					{
-						ManagementObjectSearcher mgmtSearcher = new ManagementObjectSearcher("select Model from Win32_ComputerSystem");
-						foreach (ManagementObject obj in mgmtSearcher.Get())
-						{
-							_HardwareModel = obj["Model"].ToString();
-						}
-					}
-					catch (Exception err)
-					{
-						SnTrace.WriteLine(err);
-					}
+					ReadWmiString(ref _HardwareModel, "Win32_ComputerSystem", "Model");
 				}
 				return _HardwareModel;
 			}
@@ -460,20 +458,9 @@
 			{
 				if (String.IsNullOrEmpty(_HardwareMainboardManufacturer))
 				{
-					try
-					{
-						// Reads from Win32_BaseBoard, the mainboard, rather than
-						// Win32_ComputerSystem, which the system manufacturer uses.
-						ManagementObjectSearcher mgmtSearcher = new ManagementObjectSearcher("select Manufacturer from Win32_BaseBoard");
-						foreach (ManagementObject obj in mgmtSearcher.Get())
-						{
-							_HardwareMainboardManufacturer = obj["Manufacturer"].ToString();
-						}
-					}
-					catch (Exception err)
-					{
-						SnTrace.WriteLine(err);
-					}
+					// Reads from Win32_BaseBoard, the mainboard, rather than
+					// Win32_ComputerSystem, which the system manufacturer uses.
+					ReadWmiString(ref _HardwareMainboardManufacturer, "Win32_BaseBoard", "Manufacturer");
 				}
 				return _HardwareMainboardManufacturer;
 			}
@@ -565,20 +552,9 @@
 			{
 				if (String.IsNullOrEmpty(_HardwareProcessorModel))
 				{
-					try
-					{
-						// Only the last processor row's Name is kept, so a machine with mixed
-						// processors reports just one model.
-						ManagementObjectSearcher mgmtSearcher = new ManagementObjectSearcher("select Name from Win32_Processor");
-						foreach (ManagementObject obj in mgmtSearcher.Get())
-						{
-							_HardwareProcessorModel = obj["Name"].ToString();
-						}
-					}
-					catch (Exception err)
-					{
-						SnTrace.WriteLine(err);
-					}
+					// Only the last processor row's Name is kept, so a machine with mixed
+					// processors reports just one model.
+					ReadWmiString(ref _HardwareProcessorModel, "Win32_Processor", "Name");
 				}
 				return _HardwareProcessorModel;
 			}
@@ -818,19 +794,8 @@
 			{
 				if (String.IsNullOrEmpty(_GraphicsDisplayAdapterModel))
 				{
-					try
-					{
-						// As with the processor model, only the last video controller row is kept.
-						ManagementObjectSearcher mgmtSearcher = new ManagementObjectSearcher("select Name from Win32_VideoController");
-						foreach (ManagementObject obj in mgmtSearcher.Get())
-						{
-							_GraphicsDisplayAdapterModel = obj["Name"].ToString();
-						}
-					}
-					catch (Exception err)
-					{
-						SnTrace.WriteLine(err);
-					}
+					// As with the processor model, only the last video controller row is kept.
+					ReadWmiString(ref _GraphicsDisplayAdapterModel, "Win32_VideoController", "Name");
 				}
 				return _GraphicsDisplayAdapterModel;
 			}
